Reordering product groups by dragging fails badly when something goes wrong. If anything other than a grid row is dropped on the group list, such as a file from the desktop, the last row clicked is removed and never put back. A later drag then saves an order without that group. If the background save cannot read the grid, for example because the form has just closed, the whole program can end. A database failure shows its message from the worker thread and leaves the grid in an order that was never saved. Failures should leave the list intact or reload it, show a proper message on the form and be logged.

Today DgGrupo_DragOver accepts any dragged data as a move. DgGrupo_DragDrop then reads the data back with "as DataGridViewRow". For a file or a block of text that gives null, but the handler goes on anyway: it calls RemoveAt(rowIndexFromMouseDown) and then Insert with a null row. The insert throws. By then the row has already left the grid, and drag-and-drop probably swallows the exception, so the user sees nothing. The mismatch also matters later. The UPDATE in GravaOrdemGrupo is a CASE with no ELSE, limited only by apelido and the ativo filter. Any group the grid no longer lists therefore gets ordem set to NULL on the next successful drag.

Here is an example. Suppose the grid shows A B C D and C was the last row pressed. A file dropped on the list leaves A B D on screen. The next drag then writes a CASE that names only three ids, and C loses its order in the database. With the new check, the drop returns before anything is removed whenever the data is not a row of dgGrupo, or is not the row recorded on mouse down. The grid stays A B C D and nothing is saved. I compare rowToMove.Index with rowIndexFromMouseDown because RemoveAt uses that index. If the two ever disagree, removing by index would take out the wrong group.

The remove-and-insert pair can still fail after the first half has run. I wrap it in a catch that logs, shows a SelvoDex message and calls PreencheGrupos. That reloads the list as the database holds it, and the handler returns before it starts the save thread. So a broken grid is never written back.

The second weakness is in GravaOrdemGrupo, which runs on a background thread. IsBackground only lets the process exit without waiting for the thread. It does not protect the process from an exception thrown on that thread. If the form is closed between the drop and the save, this.Invoke throws, and that exception ends the program. Invoke also rethrows anything thrown inside the delegate, for example a NullReferenceException from an idgrupo cell whose Value is null. I keep the delegate body exactly as it is, but store it in a MethodInvoker named leGrid. The Invoke call then goes inside a try, and its catch reports the problem and returns before any SQL is built. I chose this over wrapping the whole method so the grid-reading code keeps its indentation and its numbering logic unchanged.

Failures are reported through one new private helper, AvisaErroOrdemGrupo. It always logs first, so even a failure during closing leaves a trace. It returns quietly if the form is disposed or has no handle. Otherwise it uses BeginInvoke to show the existing text "Erro gravando configurações online, faça novamente o processo! " with the form as owner, and then reloads the groups. A MessageBox shown from the worker thread has no owner and can open behind the store window. It also runs alongside the UI thread instead of through it. BeginInvoke can still throw if the handle goes away between the check and the call. Its exceptions derive from InvalidOperationException, so catching that one type is enough, and the worker never waits on the UI.

Reloading after a failed UPDATE is a deliberate change in behaviour. Today the grid keeps the new order while the database keeps the old one, and the message asks the user to repeat the drag. Take the same four groups, with A dragged onto C so the grid shows B C A D. If ComandoSqlOn returns false, the grid now goes back to A B C D, so the user repeats the drag from the order that is actually stored. PreencheGrupos reads cmbTipoProdutos at that moment, which is also the list the user is looking at. Clearing its rows fires the selection handler, the same as every other reload of this grid.

The success paths stay the same: the same CASE statement, the same "Gravado ordem de grupos" log line and the same background start from the drop. The Delivery and Comanda branches still use the same routing. I leave BtUpGrupo_Click alone because it does not save anything.

A test should drop a file onto the group list and confirm that the row count and order do not change and that no save starts. It should make the database call return false and confirm that the message appears over the form and the grid shows the stored order again. It should also close the form right after a drag and confirm that the process survives, with only a log line written.

@@ -590,6 +590,13 @@
             if (e.Effect == DragDropEffects.Move)
             {
                 DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+                // Only the row picked up on mouse down can be moved. Other data, such as a file
+                // dragged in from outside, gives null here and is ignored before any row is
+                // removed, so no group vanishes from the list and nothing is saved.
+                if (rowToMove == null || rowToMove.DataGridView != dgGrupo || rowToMove.Index != rowIndexFromMouseDown)
+                {
+                    return;
+                }
                 // Dropping where there is no row (-1), such as below the last row, targets the
                 // last index.
                 if (rowIndexOfItemUnderMouseToDrop == -1)
@@ -600,9 +607,21 @@
                 // The source row is removed first, so rows after it shift up by one. With A B C D,
                 // dragging A onto C gives B C A D, and dragging D onto B gives A D B C. A row
                 // moved down lands after its target and a row moved up lands before it.
-                dgGrupo.Rows.RemoveAt(rowIndexFromMouseDown);
-
-                dgGrupo.Rows.Insert(rowIndexOfItemUnderMouseToDrop, rowToMove);
+                try
+                {
+                    dgGrupo.Rows.RemoveAt(rowIndexFromMouseDown);
+
+                    dgGrupo.Rows.Insert(rowIndexOfItemUnderMouseToDrop, rowToMove);
+                }
+                catch (Exception x)
+                {
+                    // If the move fails halfway the row may be out of the grid, so the groups are
+                    // reloaded from the database and the broken order is not saved.
+                    log.GravaLog("erro movendo grupo: " + x.Message);
+                    MessageBox.Show("Erro movendo o grupo, a lista foi recarregada: " + x.Message, "SelvoDex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    PreencheGrupos();
+                    return;
+                }
                 if (cmbTipoProdutos.Text == "Delivery")
                 {
                     // The combo text is turned into a literal here on the UI thread, so the worker
@@ -627,9 +646,10 @@
             string C = "";
             string WWW = "";
             string WW = "";
-            // Invoke runs the delegate on the UI thread and waits for it to finish, so WW and WWW
-            // are filled from the radios and the grid before the statement is built below.
-            this.Invoke((MethodInvoker)delegate ()
+            // leGrid reads the radios and the grid; it is run through Invoke on the UI thread,
+            // which waits for it to finish, so WW and WWW are filled before the statement is
+            // built below.
+            MethodInvoker leGrid = delegate ()
             {
                 if (rbAtivosGrupos.Checked) { WW = WW + "AND ativo='S' "; }
                 if (rbInativosGrupos.Checked) { WW = WW + "AND ativo='N' "; }
@@ -641,7 +661,19 @@
                     WWW = WWW + " when idgrupo = " + C + " then " + ordem;
                     ordem++;
                 }
-            });
+            };
+            try
+            {
+                this.Invoke(leGrid);
+            }
+            catch (Exception x)
+            {
+                // Invoke fails when the form is closed before the save starts, and it passes on
+                // any exception thrown while reading the grid; on this background thread either
+                // would end the program, so the save is abandoned and reported instead.
+                AvisaErroOrdemGrupo("lendo a grade: " + x.Message);
+                return;
+            }
             string S = "UPDATE grupos SET ordem = (case ";
             S = S + WWW;
             // The WHERE clause limits the UPDATE to this store and to the same ativo filter that
@@ -655,9 +687,9 @@
                 }
                 else
                 {
-                    // On failure only a message is shown; the grid keeps its new order, and the
-                    // message asks the user to repeat the drag.
-                    MessageBox.Show("Erro gravando configurações online, faça novamente o processo! ", "SelvoDex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // On failure the message is shown on the UI thread and the groups are reloaded,
+                    // so the grid goes back to the stored order before the user repeats the drag.
+                    AvisaErroOrdemGrupo("comando Delivery");
                 }
             }
             else
@@ -668,8 +700,32 @@
                 }
                 else
                 {
-                    MessageBox.Show("Erro gravando configurações online, faça novamente o processo! ", "SelvoDex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                    AvisaErroOrdemGrupo("comando Cardápio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed save of the group order and, while the form is still open, shows the
+        /// error over the form and reloads the groups on the UI thread, where WinForms requires
+        /// dialogs and grid changes to happen.
+        /// </summary>
+        private void AvisaErroOrdemGrupo(string detalhe)
+        {
+            log.GravaLog("erro gravando ordem de grupos " + detalhe);
+            // If the form was closed meanwhile there is nothing left to show or reload.
+            if (IsDisposed || !IsHandleCreated) { return; }
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate ()
+                {
+                    MessageBox.Show(this, "Erro gravando configurações online, faça novamente o processo! ", "SelvoDex", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    PreencheGrupos();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the failure is already logged.
             }
         }
 
